The profile selector's edit mode only works one way. Entering it empties the combo box, and leaving it does nothing, so the profiles and the user's selection never come back. getEditProfileName has a related problem: it searches a list that is never filled, so it always returns an empty string, and names passed to updateProfileName are ignored.

Leaving edit mode should bring back the profiles and the selection. Name lookup should work both in and out of edit mode, preferring names given through updateProfileName; the drop-down text itself can stay as it is. Pages and styles should be able to tell whether edit mode is on.

Edit mode today is a single statement. setEditMode assigns null to cb1.ItemsSource, and resetEditMode has an empty body. A caller that enters and then leaves edit mode ends up with an empty combo box. If ItemsSource comes from a binding, as it probably does given that the constructor sets a view model as DataContext, it gets worse: assigning a local value to a one-way bound property discards the binding. Later changes in the view model then cannot refill the box either.

The name lookup fails for a different reason. getEditProfileName reads the current id from the registry and walks listOfStudents looking for a matching ProfileId. That field is initialised to an empty list, and nothing puts a profile into it. The loop therefore has nothing to visit, and the method returns string.Empty for every id. updateProfileName, which the comment above it says the main window calls to localize the current selection, takes an id and a name and drops both.

These belong together because they depend on the same thing, namely which profiles the combo box holds. Once the lookup reads from cb1, emptying cb1 in edit mode would break the lookup again unless edit mode is taken into account. So I want one notion of the known profiles, and one clear state that says the box is empty on purpose.

For the known profiles I keep listOfStudents and fill it from cb1.Items, picking out the ProfileData entries. The control already shows those items, so they are the natural source, and I need not assume what either view model calls its collection. The items are probably ProfileData objects, since that is the type the lookup was written for, but this still has to be checked against the view models. Entries of another type are skipped, in which case the lookup gives the empty string it gives today.

The simplest way to fill it would be to read cb1.Items inside getEditProfileName. I decide against that, because the method touches no WPF object at present and so works from any thread; reading a control there would throw when called off the UI thread. Instead the constructor subscribes to the item collection's change notification, and each change builds a fresh list and assigns it to the field. The subscription comes before DataContext is set, so items that arrive with the view model are picked up. One direct refresh right after it covers items placed in the XAML.

While edit mode is on, the notification handler leaves listOfStudents alone. Clearing ItemsSource raises a change as well, and without that check the list would be emptied at the very moment the host may want the name of the profile being edited.

Take a registry id of "2" and a combo box holding a profile with ProfileId "2" and Name "Gaming". Under the present lines getEditProfileName returns "", because the loop runs over an empty list. Under the new lines it returns "Gaming", and it still does after setEditMode. After updateProfileName("2", "Jeu") it returns "Jeu", where today that call changes nothing.

For updateProfileName I store the name in a dictionary keyed by profile id instead of writing it into the ProfileData object. I only know that Name can be read. Writing to it could also reach whatever saves profiles, and a localized caption should not end up there. The price is that the drop-down keeps showing the item's own text, and the comment in the method says so. An empty name removes the stored one, so a host can go back to the list's name, and an empty id is ignored.

The dictionary brings one new hazard: looking up a null key throws. Today a null id passes the comparison with string.Empty and harmlessly finds nothing. I therefore test with string.IsNullOrEmpty before the dictionary is consulted, so a null id still gives an empty string. A failed TryGetValue also leaves null in its out argument, so profileName is set back to string.Empty before the list is searched. When ids repeat, the first match still wins.

For edit mode itself I save three things before clearing: the binding on ItemsSource if there is one, the plain ItemsSource value, and the selected item. Leaving edit mode reattaches the binding when one was saved and otherwise assigns the value. I considered clearing through SetCurrentValue, which would keep the binding alive, but then a change notification from the view model could refill the box in the middle of editing. Taking the binding off is what effectively happens today, and it keeps the box empty until edit mode ends.

Calls may not come in neat pairs. A second setEditMode must not overwrite the saved state with the now empty box, so saving happens only when edit mode is off, while the clearing runs every time as it does now. A resetEditMode with no matching setEditMode returns at once, which matches its present effect. With a box of three profiles and the second selected, set followed by reset leaves zero items and no selection today; with the new lines it gives the three items with the second selected, even if set was called twice.

The selection needs some care because the view model may rebuild its collection during editing. If the old item is still in the box it is selected again. If not, and it was a ProfileData, I look for the entry with the same ProfileId, so a reloaded profile is found even though it is a new object. If that profile has been deleted there is no match, and I leave the selection alone instead of choosing another profile for the user. I set it with SetCurrentValue so that a binding on SelectedItem survives. A two-way binding will pass the restored item to the view model, and whether the view model reapplies the profile then is something to check.

The state is a read-only dependency property, IsEditMode, registered in the same named-argument style as PackageFamilyName. A private bool would do for the control, but styles and pages need to observe it, and only this class should be able to change it. It turns true before the box is cleared and false only after the selection is back. A selection handler can therefore tell that the changes in between come from edit mode and not from the user. The page that subscribes to InnerButtonClick is unaffected, since the event and its delegate stay as they are.

Tests should pin down the round trip with a bound and with a directly assigned ItemsSource, including that the bound box still follows its source afterwards. They should cover a doubled setEditMode, a lone resetEditMode, and a selected profile that is replaced or deleted during editing. For names, they should check a list match, a name from updateProfileName, its removal with an empty string, and a lookup in edit mode. The registry value needs to be prepared for those, because the id comes from RgbHelper.

@@ -3,15 +3,19 @@
  * gets ProfilePeripheralsViewModel, any other detected keyboard gets ProfileViewModel, and with no
  * keyboard the DataContext is left unset. Keyboard init goes through the shared FusionController
  * and is attempted only when neither keyboard object exists yet. The current profile id is read
- * from the registry through RgbHelper, and getEditProfileName maps it to a name by searching
- * listOfStudents. ComboBoxItemTemplateSelector gives the combo box's selection box a different
+ * from the registry through RgbHelper, and getEditProfileName maps it to a name, first from the
+ * names given to updateProfileName and then from listOfStudents, which follows the items of cb1.
+ * Edit mode empties cb1 until resetEditMode puts its items and selection back.
+ * ComboBoxItemTemplateSelector gives the combo box's selection box a different
  * template from its dropdown items.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using Microsoft.Win32;
 using KeyboardDomainLogic;
 using ucNotebook.ViewModels;
@@ -40,10 +44,23 @@
         public ucNotebook.ViewModels.ProfileViewModel myProfileViewModel { get; set; }
         public ucNotebook.ViewModels.ProfilePeripheralsViewModel myProfileViewModelPeri { get; set; }
 
+        // The profiles in cb1, in its order. Left as they were while edit mode keeps cb1 empty.
         List <ProfileData> listOfStudents = new List<ProfileData>();
+
+        // Names given to updateProfileName, by profile id. They win over those in listOfStudents.
+        private readonly Dictionary<string, string> updatedProfileNames = new Dictionary<string, string>();
+
+        // What setEditMode took out of cb1, for resetEditMode to put back.
+        private BindingBase editItemsBinding;
+        private System.Collections.IEnumerable editItemsSource;
+        private object editSelectedItem;
+
        public ProfileComboBox()
         {
             InitializeComponent();
+            // Follows cb1's items from here on; the direct call covers any that the XAML put there.
+            ((INotifyCollectionChanged)cb1.Items).CollectionChanged += ProfileItems_CollectionChanged;
+            refreshProfileList();
             if (FusionController.myIteKeyBoard == null && FusionController.myIoneKeyBoard == null)
             {
                 // The init result is not checked here; ExistIteOrIoneKeyboard below decides
@@ -70,21 +87,21 @@
  
         public string getEditProfileName() 
         {
-            // Returns an empty string when the registry id is empty or no entry in listOfStudents
-            // has a matching ProfileId. When ids repeat, the first match wins.
+            // A name given to updateProfileName comes first, then the entry in listOfStudents with
+            // a matching ProfileId. When ids repeat, the first match wins. Returns an empty string
+            // when the registry id is empty or neither place knows it.
             string profileName = string.Empty;
             string id = KeyboardDomainLogic.RgbHelper.readCurrentProfileOfRegistry();
-            if (id != string.Empty) 
-            {
-                if (listOfStudents != null)
-                {
-                    foreach (ProfileData pData in listOfStudents)
+            if (!string.IsNullOrEmpty(id) && !updatedProfileNames.TryGetValue(id, out profileName))
+            {
+                // The failed lookup has left null in profileName.
+                profileName = string.Empty;
+                foreach (ProfileData pData in listOfStudents)
+                {
+                    if (pData.ProfileId == id)
                     {
-                        if (pData.ProfileId == id)
-                        {
-                            profileName = pData.Name;
-                            break;
-                        }
+                        profileName = pData.Name;
+                        break;
                     }
                 }
             }
@@ -100,6 +117,20 @@
         //Call from main window to set localize by current selection
         public void updateProfileName(string id, string name)
         {
+            // Changes only what getEditProfileName returns; the entries shown in cb1 keep their own
+            // text. An empty name drops an earlier one, so the name in the list counts again.
+            if (string.IsNullOrEmpty(id))
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                updatedProfileNames.Remove(id);
+            }
+            else
+            {
+                updatedProfileNames[id] = name;
+            }
         }
  
 
@@ -111,6 +142,20 @@
         {
         }
 
+        private void ProfileItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // In edit mode cb1 is empty on purpose, and the known profiles must outlive that.
+            if (!IsEditMode)
+            {
+                refreshProfileList();
+            }
+        }
+
+        private void refreshProfileList()
+        {
+            listOfStudents = cb1.Items.OfType<ProfileData>().ToList();
+        }
+
         private void deleteClicked(object sender, RoutedEventArgs e)
         {
         }
@@ -118,12 +163,61 @@
 
         public void setEditMode()
         {
-            // Clears cb1's items by removing its ItemsSource.
+            // Only the first call sees the real items; a repeated one would save the empty box.
+            if (!IsEditMode)
+            {
+                editItemsBinding = BindingOperations.GetBindingBase(cb1, ComboBox.ItemsSourceProperty);
+                editItemsSource = cb1.ItemsSource;
+                editSelectedItem = cb1.SelectedItem;
+                SetValue(IsEditModePropertyKey, true);
+            }
+            // Clears cb1's items by removing its ItemsSource, together with any binding on it.
             cb1.ItemsSource = null;
         }
 
         public void resetEditMode()
         {
+            if (!IsEditMode)
+            {
+                return;
+            }
+            if (editItemsBinding != null)
+            {
+                cb1.SetBinding(ComboBox.ItemsSourceProperty, editItemsBinding);
+            }
+            else
+            {
+                cb1.ItemsSource = editItemsSource;
+            }
+            refreshProfileList();
+
+            object item = findRestoredItem(editSelectedItem);
+            if (item != null)
+            {
+                // SetCurrentValue leaves a binding on SelectedItem in place.
+                cb1.SetCurrentValue(ComboBox.SelectedItemProperty, item);
+            }
+
+            editItemsBinding = null;
+            editItemsSource = null;
+            editSelectedItem = null;
+            SetValue(IsEditModePropertyKey, false);
+        }
+
+        // The items may have been rebuilt during edit mode, so a profile that is no longer in cb1
+        // as the same object is looked up by its id. Returns null when it is gone.
+        private object findRestoredItem(object previousItem)
+        {
+            if (previousItem == null || cb1.Items.Contains(previousItem))
+            {
+                return previousItem;
+            }
+            if (previousItem is ProfileData)
+            {
+                string previousId = ((ProfileData)previousItem).ProfileId;
+                return listOfStudents.FirstOrDefault(pData => pData.ProfileId == previousId);
+            }
+            return null;
         }
 
         /// <summary>
@@ -143,6 +237,24 @@
             typeMetadata: new PropertyMetadata(defaultValue: 0)
         );
 
+        /// <summary>
+        /// True from setEditMode until resetEditMode has put the items and the selection back.
+        /// Read-only, so that pages and styles can watch it but only this control changes it.
+        /// </summary>
+        public bool IsEditMode
+        {
+            get { return (bool)GetValue(IsEditModeProperty); }
+        }
+
+        private static readonly DependencyPropertyKey IsEditModePropertyKey = DependencyProperty.RegisterReadOnly(
+            name: "IsEditMode",
+            propertyType: typeof(bool),
+            ownerType: typeof(ProfileComboBox),
+            typeMetadata: new PropertyMetadata(defaultValue: false)
+        );
+
+        public static readonly DependencyProperty IsEditModeProperty = IsEditModePropertyKey.DependencyProperty;
+
 
     }
 
